If the player dies and the last enemy falls in the same moment, or one of them happens during the short delay before an end panel appears, failure and completion are both latched. Both panels then show, one after the other. A level can also be counted as unlocked even though the player was killed. Only the first outcome of a run should count, and the other should be ignored.

Failure and completion are recorded by isfailed1 and iscomplete1, and Update advances one shared counter for each flag that is set. With one flag set, the counter climbs by one per frame: pause at 10, panel at 20. Nothing in isfailed or iscomplete checks whether the other outcome is already pending or already on screen. So if both are called in the same frame, or the second arrives during the 20-frame delay, both flags are live at once. Until counter reaches 10 ispauseActive is still false, so soldiers keep acting and a late hit on the player during that window is plausible.

Take both called in the same frame. Under the present lines the counter rises by two per frame. The failure branch sees 1, 3, 5 and so on, while completion sees 2, 4 and so on. Completion hits 10 (pause) and 20 (panel, counter reset) after ten frames, and iscomplete has already saved opl + 1 if the enemy count matched. Failure then counts up from 0 on its own and shows its panel twenty frames later. The player ends up with both the complete and the failed panel open. If iscomplete arrives a few frames after isfailed instead, the counter values each branch sees are shifted, the 10 and 20 checks can still line up, and again both panels appear along with the unlock save.

I want the first outcome to win. A guard at the top of both isfailed and iscomplete returns at once if either flag is set or if the failed or complete panel is already active. Putting it in iscomplete before the opl branches also means a level finished after the player was already failed does not raise opl. Under the new lines the same-frame case gives only the failed panel after 20 frames, and nothing is written to PlayerPrefs. Completion followed by a late failure gives only the complete panel, and the unlock is saved once.

The other fix the code suggests is to give each outcome its own counter in Update. That removes the skipped comparisons, but both panels would still open and the unlock would still be saved after a death. It treats the symptom and not the conflict.

The panel checks matter because the flags are cleared when the panel is shown. Without them, a call after the panel is up would latch again and restart the cycle. The guard also stops a repeated isfailed from calling Ongamecomplete and disabling the controller again. resetvalue does not touch these fields, so a new run probably relies on the scene reload and still starts clean. The comment above the counter logic in Update needs to say that only one outcome is ever latched. A test should call isfailed then iscomplete in one frame and assert that only failed becomes active and opl is unchanged. It should also cover the reverse order, with a gap of a few frames between the calls.

@@ -65,8 +65,9 @@
 		{
 			isexit();
 		}
-		// Failure and completion wait 10 frames before pausing and 20 before showing their panel,
-		// and both use the one counter.
+		// Failure and completion wait 10 frames before pausing and 20 before showing their panel.
+		// They share the one counter, which is safe because isfailed and iscomplete latch only the
+		// first outcome of a run.
 		if(isfailed1)
 		{
 			counter++;
@@ -122,6 +123,12 @@
 	}
 	public void isfailed()
 	{
+		// Only the first outcome of a run counts: a failure after completion, or a repeated
+		// failure, is ignored so both panels never open and the counter is not driven twice.
+		if(isfailed1 || iscomplete1 || failed.activeSelf || complete.activeSelf)
+		{
+			return;
+		}
 		butttons.SetActive(false);
 		isfailed1=true;
         player.GetComponent<GunHanddle>().Ongamecomplete();
@@ -129,6 +136,12 @@
 	}
 	public void iscomplete()
 	{
+		// A completion after the run has already failed (or completed) is ignored, so no level is
+		// unlocked for a run the player lost.
+		if(isfailed1 || iscomplete1 || failed.activeSelf || complete.activeSelf)
+		{
+			return;
+		}
         // Each branch matches totalEnimies to 6 + 2 × opl, so only finishing the newest unlocked
         // level raises opl. With opl 2, a 10-enemy level saves 3, while replaying the 6-enemy
         // level saves nothing; the last branch lifts opl to 9.
